Every new chat message plays its notification sound the moment it arrives. When several land together the sounds stack into one loud burst, and a message that arrives while the local player's own death is being shown chirps over that moment. Space message sounds about a third of a second apart: the first still plays at once, and any that arrive too soon share a single later sound. While the player's own death is on screen, the message sound should wait until it is over. A waiting sound must not play after game over or carry over to another local player.

Today OnMessage does one check and one action. If the value is a MessageReceivedEvent and Once accepts its MessageId, it calls ArenaAudio.PlayUI with the Message cue. Once stops the same message from sounding twice, but says nothing about how close together two different messages may be. Nothing in the handler looks at the time of the last cue or at what else is being presented.

That has two consequences. Three messages with distinct ids delivered in the same frame give three calls to PlayUI in that frame. ArenaAudio may have some limit of its own, which is worth checking, but this handler certainly asks for all three. The other consequence is that a message arriving during the player's own death asks for its cue straight away, on top of the witness sound that the opening comment says accompanies every kill fold.

I want the handler to record that a cue is due, and a separate step to decide whether it may sound now. A single boolean is enough for the record. A count or a queue would replay the burst as a slow string of chirps, while the player only needs to know that something new has come in. So any number of messages arriving inside the gap collapse into one later cue.

Simply dropping a cue that comes too early would be shorter, but it loses information. If a message arrives just after another and the chat then goes quiet, the player never hears that a second one came. It is worse for the death case, where the only message may arrive while the fold is showing. Holding the cue and trying again each frame avoids both, and Update already runs every frame and already has the real-time clock in now.

For messages at 10.00, 10.05 and 10.10 seconds, the present lines play the cue three times, at each of those moments. With a gap of 0.35 seconds, the first plays at 10.00 because messageCueAt starts at negative infinity. The other two only leave messageCueHeld set, and one cue plays on the first frame after the gap has run out, around 10.35. A lone message behaves as it does now: OnMessage calls ReleaseMessageCue itself, so there is no wait for the next frame.

For the death case, say the player's own fold starts at 20.00 and the first message for a while comes at 20.10. Now it chirps at 20.10. Under the new lines OwnDeathShowing finds a fold with selfVictim set, so the cue is held. A fold lives for up to 0.64 seconds, so the cue comes at about 20.64. The release step has to sit after the fold loop in Update, so that a fold retired in that frame no longer blocks the cue. Folds for other victims do not hold anything back; the player is still playing then and chat matters as much as before.

A held cue is new state, so I have to decide when it dies. On SocialMatchEndedEvent I clear it before the GameOver cue plays, because a leftover chirp over the end of the match helps nobody. The cost is that a message held at that instant gets no sound of its own, which I accept. A message that arrives after the match has ended still goes through OnMessage and sounds under the same spacing rule. The meeting and emergency cues stay as they are and leave a held message cue alone.

Unbind must also forget the held cue, or a message meant for one local player could chirp for the next. I reset messageCueAt there too, so the first message after a rebind is not delayed by a cue from the previous binding. There is one more case: a destroyed owner compares equal to null in Unity, so Update may see no change of owner and never call Unbind. For that reason Update discards the held cue when owner is null instead of releasing it.

The static IsAnimating query, which the body art uses to hide a body during its fold, is unaffected, since I only read the fold list. The message cue also keeps its once-per-id rule, because a repeated id returns before anything is marked as due. The comments on the file, on Update, on OnMessage and on Unbind each describe the old behaviour completely, so they need a few words about the waiting cue.

A test should pin down that one message sounds immediately, that three inside the gap give exactly two cues, and that two messages further apart than the gap give two cues with no delay. It should also check that a repeated id leaves nothing waiting, that a message during the player's own fold sounds once after it and not before, and that a held cue stays silent after the match ends and after the owner changes.

@@ -4,8 +4,9 @@
  * and game over. A kill becomes a brief fold sprite with a witness sound at the kill point. Update
  * rebinds the event handlers whenever the local owner changes, then animates each live fold for up
  * to 0.64 seconds, dropping it early when the match, spawn state or local visibility no longer
- * hold. The static body set is shared by every instance, so other code can ask whether a body is
- * mid-animation.
+ * hold. Last, it plays a message cue that had to wait behind another one or behind the player's
+ * own death. The static body set is shared by every instance, so other code can ask whether a body
+ * is mid-animation.
  */
 using System.Collections.Generic;
 using Actor.Networking;
@@ -38,6 +39,20 @@
         readonly HashSet<string> cueIds = new HashSet<string>(System.StringComparer.Ordinal);
         readonly Queue<string> cueOrder = new Queue<string>();
         readonly List<Fold> folds = new List<Fold>();
+        /// <summary>
+        /// Shortest real time in seconds between two message cues.
+        /// </summary>
+        const double MessageCueGap = 0.35;
+        /// <summary>
+        /// Real time since startup of the last message cue; negative infinity lets the first one
+        /// play at once.
+        /// </summary>
+        double messageCueAt = double.NegativeInfinity;
+        /// <summary>
+        /// True while at least one new message has not been sounded yet. It is a flag and not a
+        /// count, so a burst of messages shares one later cue.
+        /// </summary>
+        bool messageCueHeld;
         NetworkSocialMatch owner; NetworkCooperation communication; SocialPhase phase; string emergency = "";
         /// <summary>
         /// Returns true only the first time an id is seen within the retained window, and always
@@ -52,7 +67,8 @@
             return true;
         }
         /// <summary>
-        /// Rebinds to the current local owner first, then advances or retires every fold.
+        /// Rebinds to the current local owner first, then advances or retires every fold, then
+        /// plays a waiting message cue if its time has come.
         /// </summary>
         void Update()
         {
@@ -86,14 +102,39 @@
                 // Fades in over the first 0.045 s; age 0.02 gives alpha of about 0.44.
                 f.renderer.color = new Color(1f, 1f, 1f, Mathf.Clamp01(age / 0.045f));
             }
-        }
-        /// <summary>
-        /// Plays the message cue at most once per message id within the dedupe window.
+            // This runs after the fold loop so a death fold retired in this frame no longer blocks
+            // the cue. A destroyed owner may never reach Unbind, so its cue is discarded here.
+            if (owner == null) messageCueHeld = false;
+            else ReleaseMessageCue(now);
+        }
+        /// <summary>
+        /// Requests the message cue at most once per message id within the dedupe window. It plays
+        /// at once when allowed; otherwise Update plays it later.
         /// </summary>
         void OnMessage(IMessage value)
         {
             if (!(value is Actor.Protocol.Standard.Communication.V1.MessageReceivedEvent message) || !Once("message:" + message.MessageId)) return;
+            messageCueHeld = true;
+            ReleaseMessageCue(Time.realtimeSinceStartupAsDouble);
+        }
+        /// <summary>
+        /// Plays the held message cue unless the last one is too recent or the local player's own
+        /// death is still being shown; in those cases it stays held.
+        /// </summary>
+        void ReleaseMessageCue(double now)
+        {
+            if (!messageCueHeld || now - messageCueAt < MessageCueGap || OwnDeathShowing()) return;
+            messageCueHeld = false;
+            messageCueAt = now;
             ArenaAudio.PlayUI(ArenaAudio.Cue.Message);
+        }
+        /// <summary>
+        /// True while a fold for the local player's own death is live.
+        /// </summary>
+        bool OwnDeathShowing()
+        {
+            foreach (var fold in folds) if (fold.selfVictim) return true;
+            return false;
         }
         /// <summary>
         /// Handles kills, action results, phase changes, emergencies and match end; everything
@@ -128,7 +169,12 @@
             }
             else if (value is SocialMatchChangedEvent match) { if (match.State.Phase != phase && match.State.Phase == SocialPhase.Discussion) ArenaAudio.PlayUI(ArenaAudio.Cue.Meeting); phase = match.State.Phase; }
             else if (value is SocialEmergencyChangedEvent emergency) { if (emergency.State.Active && this.emergency != emergency.State.EmergencyId) { this.emergency = emergency.State.EmergencyId; ArenaAudio.PlayUI(ArenaAudio.Cue.Emergency); } }
-            else if (value is SocialMatchEndedEvent ended && Once("ended:" + ended.Summary.MatchId)) ArenaAudio.PlayUI(ArenaAudio.Cue.GameOver);
+            else if (value is SocialMatchEndedEvent ended && Once("ended:" + ended.Summary.MatchId))
+            {
+                // A message cue still waiting from play would only chirp over the ending.
+                messageCueHeld = false;
+                ArenaAudio.PlayUI(ArenaAudio.Cue.GameOver);
+            }
         }
         /// <summary>
         /// Lookup order is the avatar art cache, then a spawned character with that actor id, then
@@ -165,10 +211,12 @@
         }
         /// <summary>
         /// Detaches both handlers, clears the references and removes every fold, which also frees
-        /// their body ids.
+        /// their body ids. A waiting message cue and the time of the last one are forgotten too.
         /// </summary>
         void Unbind()
         {
+            messageCueHeld = false;
+            messageCueAt = double.NegativeInfinity;
             if (owner != null) owner.PermittedEvent -= OnEvent;
             if (communication != null) communication.PermittedEvent -= OnMessage;
             communication = null;
